The search over the vehicle list only looks at the bold name. Each row also has a second line with the reference name and either the driver or the object number, yet typing any of that text into a search box hides the very row it belongs to. Forms using the list need a way to let the search cover that second line as well. It must be opt-in: lists that do not ask for it keep finding rows by name alone, exactly as today. Matching should stay case-insensitive and follow whichever second line the list is configured to show.

The search takes each buffered row, lowercases the markup of its text cell, splits it on the bold tags and tests only `contents[1]` against `lowerMask`. That element is the name, and the comment above it says outright that the reference name and the driver are not searched. So the limitation is deliberate, but nothing lets a form choose otherwise.

Take a row named "Truck 7" with reference name "WX 1234" and `IdMO` 123. With the mask "1234" the present test compares "truck 7" with "1234", finds nothing and leaves the row out. With the wider search on, the name still fails, but "wx 1234" contains the mask, so the row is put into the table. The mask "truck" gives the same answer either way, because the name is tested first.

I want this as a property on the list, off by default, next to `OnlyEPP` and in the same shape: a private boolean field, a getter and a setter, visible in the designer. Always searching everything would be shorter, but it would change what existing search boxes return. At least one form feeds its search text straight into `Filter`, and a short mask such as "1" would suddenly match many more rows there. An overload of `Filter` with a second argument is the other candidate, but the choice belongs to the list as a form sets it up, not to each keystroke, and the neighbouring options already work that way.

For the extra comparison I prefer the row's `MOData` over the rest of the split markup. The remaining pieces contain tags and attributes, so a mask like "font" or "gray" would match every row that carries them. Reading `RefName`, `Driver` and `IdMO` from the `Tag` avoids that. It also avoids depending on how the markup escapes special characters, which the name comparison still does; I leave that comparison alone so that the default results cannot move.

The second line has two forms, selected by `mPreferDriverName`: reference name and driver, or object number and reference name. The search should follow the same switch, otherwise a row could appear for a driver that the user has no way of seeing. The reference name is common to both, so it is tested first. After that comes either the driver or the number in its displayed form. For 123 that form is "#00123", so "123", "00123" and "#00123" all match, while "#123" does not, since the text on screen has zeros after the hash.

A few edge cases need care. A row whose `Tag` is not an `MOData` has no details to search and simply falls back to the name result. `RefName` and `Driver` may probably be null for objects built elsewhere, so both are checked before lowercasing. If a driver is stored as the placeholder "----", a mask of "-" matches it, which is consistent with searching what is displayed. The mask arrives already lowercased, so the fields only need the same `ToLower` treatment as the name.

Setting the property does not run the search again by itself; it takes effect on the next call to `Filter`. The setter of `OnlyEPP` likewise only stores its value, so this is how the class already behaves, and I say so in the property's documentation. The comment in the search loop also has to change, because "the name only" stops being true once the option is on.

A test should pin the default first: with the property untouched, the mask "1234" must not bring back the "Truck 7" row. With it on, the same mask must find that row, "wx" must find it regardless of the case in the stored reference name, and a mask found in neither line must still hide it. Two more cases cover the switch: without driver names the mask "00123" matches and a driver's name does not, and with driver names the reverse holds.

@@ -30,6 +30,7 @@
 		private bool mPreferDriverName = false;
 		private bool mOnlyEPP = false;
 		private bool mShowCarerMO = true;
+		private bool mFilterDetails = false;
 		
 		/// <summary>
 		/// Tworzy obiekt nowego objektu MObjectList
@@ -300,6 +301,19 @@
 		public bool OnlyEPP {
 			get { return mOnlyEPP; }
 			set { mOnlyEPP = value; }
+		}
+
+		/// <summary>
+		/// Określa czy metoda Filter przeszukuje również drugą linię wiersza: nazwę referencyjną
+		/// oraz kierowcę lub numer obiektu, zależnie od tego, co jest wyświetlane.
+		/// Domyślna wartość false oznacza przeszukiwanie tylko nazwy obiektu.
+		/// Zmiana wartości działa od następnego wywołania metody Filter.
+		/// </summary>
+		[Description("Steruje przeszukiwaniem drugiej linii wiersza podczas filtrowania")]
+		[Browsable(true)]
+		public bool FilterDetails {
+			get { return mFilterDetails; }
+			set { mFilterDetails = value; }
 		}
 
 		/// <summary>
@@ -829,11 +843,12 @@
 				string lowerMask = mask.ToLower();
 				foreach (Row row in mBuffor) {
 					// Row text starts with the name in bold, so after splitting on the bold tags
-					// element 1 is the lowercased name; the search matches the name only, not the
-					// reference name or driver. For "<p wrap='none'><b>Truck 7</b><br/>..." the
-					// parts are "<p wrap='none'>", "truck 7" and the rest.
+					// element 1 is the lowercased name. For "<p wrap='none'><b>Truck 7</b><br/>..."
+					// the parts are "<p wrap='none'>", "truck 7" and the rest. The second text line
+					// is searched only when FilterDetails is on, and then from the row's MOData, so
+					// that the mask never matches the markup itself.
 					string[] contents = row.Cells[1].Text.ToLower().Split(new string[] { "<b>", "</b>" }, StringSplitOptions.RemoveEmptyEntries);
-					if (contents[1].Contains(lowerMask)) {
+					if (contents[1].Contains(lowerMask) || (mFilterDetails && DetailsContain(row.Tag as MOData, lowerMask))) {
 						TableModel.Rows.Add(row);
 					}
 				}
@@ -847,6 +862,25 @@
 			RefreshSelects();
 			EndUpdate();
 			RecalcColumnSize();
+		}
+
+		/// <summary>
+		/// Checks the values shown in the second text line of a row: the reference name and, 
+		/// depending on mPreferDriverName, the driver or the object number. The mask must already
+		/// be lowercase.
+		/// </summary>
+		private bool DetailsContain(MOData md, string lowerMask) {
+			if (md == null) {
+				return false;
+			}
+			if ((md.RefName != null) && md.RefName.ToLower().Contains(lowerMask)) {
+				return true;
+			}
+			if (mPreferDriverName) {
+				return (md.Driver != null) && md.Driver.ToLower().Contains(lowerMask);
+			}
+			// The number is compared in its displayed form, for example "#00123".
+			return String.Format("#{0:00000}", md.IdMO).Contains(lowerMask);
 		}
 
 		/// <summary>
